When a proxy's release step throws during an explicit Dispose, the proxy can still be left registered for finalization. The finalizer may later run the release chain again with disposing false, on an object whose explicit disposal has already run. On the finalizer thread, a second failure has nowhere to go. Once an explicit disposal of any node proxy has started, finalization of that object should be suppressed even when a release step fails. The failure itself should still reach the caller of Dispose, and nothing should change for disposals that succeed.

Each proxy level handles Dispose(true) the same way. It calls its private DestroyInstance inside a try, then calls base.Dispose(true) in the finally. DestroyInstance runs two statements in sequence: ReleaseUnmanagedResources(disposing: true), then GC.SuppressFinalize(this). If the release throws, the suppression at that level never happens. The ViewNodeProxy comment says SuppressFinalize is what stops a second release from the finalizer, so a throwing release defeats the very protection that comment describes.

The chain hides this for deeper classes. When InstanceNodeProxy's release throws, its own SuppressFinalize is skipped. The finally still calls GroupNodeProxy.Dispose(true), and GroupNodeProxy's DestroyInstance suppresses, as long as its release does not throw as well. The classes that derive directly from RenderNodeProxy have no such backstop in this file: ViewNodeProxy, GroupNodeProxy, FaceNodeProxy, ModelCurveNodeProxy and FaceDetailNodeProxy. If their release step throws, the only remaining chance of suppression is whatever RenderNodeProxy's Dispose does. It probably suppresses too, but that still has to be checked, and these classes should not depend on it. A subclass written elsewhere that overrides one of these release slots and throws is the realistic way to reach this case.

Take a class derived from FaceNodeProxy whose override throws when disposing is true. Today, Dispose() calls the override with true, which throws. FaceNodeProxy skips SuppressFinalize, runs RenderNodeProxy's Dispose(true), and the exception propagates. If nothing further up suppressed, the finalizer later calls Dispose(false), and the override is called a second time with false on an object whose full release already ran partway. With the change, the same Dispose() calls the override once with true. SuppressFinalize runs in a finally, the exception still propagates to the caller, and the finalizer never calls the override again.

I only need to guarantee the suppression once per object. Every proxy in this file descends from exactly one of those five direct children of RenderNodeProxy. Every Dispose(true) reaches that ancestor's Dispose through the finally blocks of the levels below it, no matter which of those levels threw. If the five DestroyInstance methods always suppress, finalization is suppressed for all thirteen proxies. The leaf classes can keep their plain sequence. A skipped SuppressFinalize there is made up when the chain reaches the parent.

Making every level's DestroyInstance symmetric is the obvious alternative, but it buys nothing. SuppressFinalize sets a single per-object flag, as the GroupNodeProxy comment notes, so one guaranteed call is enough. Wrapping every level would also spread the same try/finally across classes whose extra call adds nothing. I considered catching the exception in Dispose(true) so the finalizer path could retry later, and rejected it. Swallowing the error would hide a failed release from the caller. A retry on the finalizer thread is exactly where an exception cannot be handled and brings the process down.

The shape at each of the five places is a try around ReleaseUnmanagedResources(disposing: true) and a finally holding GC.SuppressFinalize(this). On the success path the order stays release, then suppress, so well-behaved disposals are unaffected. On the failure path the exception leaves DestroyInstance after suppression has been recorded. It then goes through the caller's existing try/finally, which still runs base.Dispose(true) before letting the exception continue. The ordering and exception flow that the Dispose methods document stay the same.

Two comments become inaccurate and need adjusting. The ViewNodeProxy comment says SuppressFinalize stops a second release, and it should now say this holds even when the release throws. The GroupNodeProxy comment says every level of a chain calls SuppressFinalize again. That is no longer strictly true when a leaf's release throws, so it should say that levels whose release completes call it, and that GroupNodeProxy calls it regardless, which covers the instance, link and solid proxies. The docs on the Instance and Solid Dispose methods describe only the non-throwing orders, so they stay correct.

One trade-off is deliberate. A release that fails partway will not be retried by the finalizer. Whatever native state it left behind stays as it is, rather than being touched again with disposing false on a thread that cannot report failure. The caller of Dispose still sees the exception and can act on it. The finalizer path itself is unchanged: Dispose(false) never goes through DestroyInstance, so SuppressFinalize is still not called during finalization.

Nothing that callers construct today behaves differently. The converters wrap borrowed nodes with owned set to false, and the base release steps in this file are empty and cannot throw. Only subclasses whose overrides throw see a difference, and for them the difference is that the finalizer stays quiet.

A test should derive from FaceNodeProxy and from InstanceNodeProxy, with overrides that record each call and throw when disposing is true. It should call Dispose, assert the exception arrives, then drop the reference, force a collection and wait for pending finalizers. The assertion is that each override saw exactly one call, with true. A second case should pin the success path: a non-throwing override is called once with true, and Dispose completes without an exception.

@@ -52,9 +52,18 @@
 		private void DestroyInstance()
 		{
 			// A disposing value of true means other managed objects may still be touched.
-			// SuppressFinalize then stops a second release from the finalizer.
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
+			// SuppressFinalize then stops a second release from the finalizer. It sits in a
+			// finally so that a release step that throws still ends finalization: the explicit
+			// disposal has already been attempted, and a retry on the finalizer thread would
+			// release a second time where a failure cannot be caught.
+			try
+			{
+				ReleaseUnmanagedResources(disposing: true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -140,10 +149,18 @@
 
 		private void DestroyInstance()
 		{
-			ReleaseUnmanagedResources(disposing: true);
-			// Every level of a chain calls SuppressFinalize again; the call sets a per-object
-			// flag, so repeating it has the same effect as calling it once.
-			GC.SuppressFinalize(this);
+			// Every level whose release completes calls SuppressFinalize again; the call sets a
+			// per-object flag, so repeating it has the same effect as calling it once. This level
+			// calls it even when its release throws, which also covers the instance, link and
+			// solid proxies when their own release step throws before they could call it.
+			try
+			{
+				ReleaseUnmanagedResources(disposing: true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		private void FinalizeInstance()
@@ -437,8 +454,16 @@
 
 		private void DestroyInstance()
 		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
+			// The finally keeps finalization suppressed once this level is reached, even when a
+			// release step here or in a subclass has thrown.
+			try
+			{
+				ReleaseUnmanagedResources(disposing: true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		private void FinalizeInstance()
@@ -500,6 +525,85 @@
 
 		private void DestroyInstance()
 		{
+			// The finally keeps finalization suppressed once this level is reached, even when a
+			// release step here or in the curve, polyline or point proxies has thrown.
+			try
+			{
+				ReleaseUnmanagedResources(disposing: true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		private void FinalizeInstance()
+		{
+			ReleaseUnmanagedResources(disposing: false);
+		}
+
+		/// <summary>
+		/// As with GroupNodeProxy, the derived curve proxies hide this method with their own, so it
+		/// is reached only from this class's Dispose and FinalizeInstance.
+		/// </summary>
+		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+		}
+
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (disposing)
+			{
+				try
+				{
+					DestroyInstance();
+				}
+				finally
+				{
+					base.Dispose(disposing: true);
+				}
+				return;
+			}
+			try
+			{
+				ReleaseUnmanagedResources(disposing: false);
+			}
+			finally
+			{
+				base.Dispose(disposing: false);
+			}
+		}
+	}
+	/// <summary>
+	/// Wraps a native CurveNode, three levels below RenderNodeProxy by way of ModelCurveNodeProxy.
+	/// </summary>
+	internal class CurveNodeProxy : ModelCurveNodeProxy
+	{
+		/// <summary>
+		/// The CurveNode is passed up as a ModelCurveNode, and ModelCurveNodeProxy passes it on as
+		/// a RenderNode, all at one address.
+		/// </summary>
+		internal unsafe CurveNodeProxy(global::CurveNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+			: base((global::ModelCurveNode*)@object, owned)
+		{
+		}
+
+		internal unsafe CurveNodeProxy(global::CurveNode* @object)
+			: base((global::ModelCurveNode*)@object)
+		{
+		}
+
+		/// <summary>
+		/// Returns the same address that ModelCurveNodeProxy and RenderNodeProxy hold, typed as a
+		/// CurveNode.
+		/// </summary>
+		internal unsafe global::CurveNode* getNativeObjectAsCurveNode()
+		{
+			return (global::CurveNode*)getNativeObject();
+		}
+
+		private void DestroyInstance()
+		{
 			ReleaseUnmanagedResources(disposing: true);
 			GC.SuppressFinalize(this);
 		}
@@ -509,64 +613,60 @@
 			ReleaseUnmanagedResources(disposing: false);
 		}
 
-		/// <summary>
-		/// As with GroupNodeProxy, the derived curve proxies hide this method with their own, so it
-		/// is reached only from this class's Dispose and FinalizeInstance.
-		/// </summary>
-		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
-
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					DestroyInstance();
-				}
-				finally
-				{
-					base.Dispose(disposing: true);
-				}
-				return;
-			}
-			try
-			{
-				ReleaseUnmanagedResources(disposing: false);
-			}
-			finally
-			{
-				base.Dispose(disposing: false);
-			}
-		}
-	}
-	/// <summary>
-	/// Wraps a native CurveNode, three levels below RenderNodeProxy by way of ModelCurveNodeProxy.
-	/// </summary>
-	internal class CurveNodeProxy : ModelCurveNodeProxy
-	{
-		/// <summary>
-		/// The CurveNode is passed up as a ModelCurveNode, and ModelCurveNodeProxy passes it on as
-		/// a RenderNode, all at one address.
-		/// </summary>
-		internal unsafe CurveNodeProxy(global::CurveNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+		}
+
+		/// <summary>
+		/// Disposal order with true: CurveNodeProxy's release, ModelCurveNodeProxy's release, then
+		/// RenderNodeProxy's Dispose.
+		/// </summary>
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (disposing)
+			{
+				try
+				{
+					DestroyInstance();
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
+				return;
+			}
+			try
+			{
+				ReleaseUnmanagedResources(disposing: false);
+			}
+			finally
+			{
+				base.Dispose(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Wraps a native PolylineNode under ModelCurveNodeProxy, sharing the curve proxies' release
+	/// chain.
+	/// </summary>
+	internal class PolylineNodeProxy : ModelCurveNodeProxy
+	{
+		internal unsafe PolylineNodeProxy(global::PolylineNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 			: base((global::ModelCurveNode*)@object, owned)
 		{
 		}
 
-		internal unsafe CurveNodeProxy(global::CurveNode* @object)
+		internal unsafe PolylineNodeProxy(global::PolylineNode* @object)
 			: base((global::ModelCurveNode*)@object)
 		{
 		}
 
 		/// <summary>
-		/// Returns the same address that ModelCurveNodeProxy and RenderNodeProxy hold, typed as a
-		/// CurveNode.
-		/// </summary>
-		internal unsafe global::CurveNode* getNativeObjectAsCurveNode()
-		{
-			return (global::CurveNode*)getNativeObject();
+		/// Reinterprets the stored pointer as a PolylineNode without any check.
+		/// </summary>
+		internal unsafe global::PolylineNode* getNativeObjectAsPolylineNode()
+		{
+			return (global::PolylineNode*)getNativeObject();
 		}
 
 		private void DestroyInstance()
@@ -584,10 +684,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Disposal order with true: CurveNodeProxy's release, ModelCurveNodeProxy's release, then
-		/// RenderNodeProxy's Dispose.
-		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -613,27 +709,26 @@
 		}
 	}
 	/// <summary>
-	/// Wraps a native PolylineNode under ModelCurveNodeProxy, sharing the curve proxies' release
-	/// chain.
-	/// </summary>
-	internal class PolylineNodeProxy : ModelCurveNodeProxy
-	{
-		internal unsafe PolylineNodeProxy(global::PolylineNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+	/// Wraps a native PointNode under ModelCurveNodeProxy, like the curve and polyline proxies.
+	/// </summary>
+	internal class PointNodeProxy : ModelCurveNodeProxy
+	{
+		internal unsafe PointNodeProxy(global::PointNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 			: base((global::ModelCurveNode*)@object, owned)
 		{
 		}
 
-		internal unsafe PolylineNodeProxy(global::PolylineNode* @object)
+		internal unsafe PointNodeProxy(global::PointNode* @object)
 			: base((global::ModelCurveNode*)@object)
 		{
 		}
 
 		/// <summary>
-		/// Reinterprets the stored pointer as a PolylineNode without any check.
-		/// </summary>
-		internal unsafe global::PolylineNode* getNativeObjectAsPolylineNode()
-		{
-			return (global::PolylineNode*)getNativeObject();
+		/// Reinterprets the stored pointer as a PointNode without any check.
+		/// </summary>
+		internal unsafe global::PointNode* getNativeObjectAsPointNode()
+		{
+			return (global::PointNode*)getNativeObject();
 		}
 
 		private void DestroyInstance()
@@ -676,26 +771,97 @@
 		}
 	}
 	/// <summary>
-	/// Wraps a native PointNode under ModelCurveNodeProxy, like the curve and polyline proxies.
-	/// </summary>
-	internal class PointNodeProxy : ModelCurveNodeProxy
-	{
-		internal unsafe PointNodeProxy(global::PointNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
-			: base((global::ModelCurveNode*)@object, owned)
-		{
-		}
-
-		internal unsafe PointNodeProxy(global::PointNode* @object)
-			: base((global::ModelCurveNode*)@object)
-		{
-		}
-
-		/// <summary>
-		/// Reinterprets the stored pointer as a PointNode without any check.
-		/// </summary>
-		internal unsafe global::PointNode* getNativeObjectAsPointNode()
-		{
-			return (global::PointNode*)getNativeObject();
+	/// Wraps a native FaceDetailNode. It is the base for face edge and silhouette nodes.
+	/// </summary>
+	internal class FaceDetailNodeProxy : RenderNodeProxy
+	{
+		/// <summary>
+		/// Like ModelCurveNodeProxy, it has no typed accessor; its two subclasses provide their
+		/// own.
+		/// </summary>
+		internal unsafe FaceDetailNodeProxy(global::FaceDetailNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+			: base((global::RenderNode*)@object, owned)
+		{
+		}
+
+		internal unsafe FaceDetailNodeProxy(global::FaceDetailNode* @object)
+			: base((global::RenderNode*)@object)
+		{
+		}
+
+		private void DestroyInstance()
+		{
+			// The finally keeps finalization suppressed once this level is reached, even when a
+			// release step here or in the face edge or silhouette proxies has thrown.
+			try
+			{
+				ReleaseUnmanagedResources(disposing: true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		private void FinalizeInstance()
+		{
+			ReleaseUnmanagedResources(disposing: false);
+		}
+
+		/// <summary>
+		/// The face edge and silhouette proxies hide this with their own declarations, so this slot
+		/// serves only FaceDetailNodeProxy's own Dispose path.
+		/// </summary>
+		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+		}
+
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (disposing)
+			{
+				try
+				{
+					DestroyInstance();
+				}
+				finally
+				{
+					base.Dispose(disposing: true);
+				}
+				return;
+			}
+			try
+			{
+				ReleaseUnmanagedResources(disposing: false);
+			}
+			finally
+			{
+				base.Dispose(disposing: false);
+			}
+		}
+	}
+	/// <summary>
+	/// Wraps a native FaceEdgeNode, passed up through FaceDetailNodeProxy to RenderNodeProxy.
+	/// </summary>
+	internal class FaceEdgeNodeProxy : FaceDetailNodeProxy
+	{
+		internal unsafe FaceEdgeNodeProxy(global::FaceEdgeNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+			: base((global::FaceDetailNode*)@object, owned)
+		{
+		}
+
+		internal unsafe FaceEdgeNodeProxy(global::FaceEdgeNode* @object)
+			: base((global::FaceDetailNode*)@object)
+		{
+		}
+
+		/// <summary>
+		/// Reinterprets the stored pointer as a FaceEdgeNode; the address is the one the
+		/// constructor received.
+		/// </summary>
+		internal unsafe global::FaceEdgeNode* getNativeObjectAsFaceEdgeNode()
+		{
+			return (global::FaceEdgeNode*)getNativeObject();
 		}
 
 		private void DestroyInstance()
@@ -738,22 +904,26 @@
 		}
 	}
 	/// <summary>
-	/// Wraps a native FaceDetailNode. It is the base for face edge and silhouette nodes.
-	/// </summary>
-	internal class FaceDetailNodeProxy : RenderNodeProxy
-	{
-		/// <summary>
-		/// Like ModelCurveNodeProxy, it has no typed accessor; its two subclasses provide their
-		/// own.
-		/// </summary>
-		internal unsafe FaceDetailNodeProxy(global::FaceDetailNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
-			: base((global::RenderNode*)@object, owned)
-		{
-		}
-
-		internal unsafe FaceDetailNodeProxy(global::FaceDetailNode* @object)
-			: base((global::RenderNode*)@object)
-		{
+	/// Wraps a native FaceSilhouetteNode, a sibling of FaceEdgeNodeProxy under FaceDetailNodeProxy.
+	/// </summary>
+	internal class FaceSilhouetteNodeProxy : FaceDetailNodeProxy
+	{
+		internal unsafe FaceSilhouetteNodeProxy(global::FaceSilhouetteNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+			: base((global::FaceDetailNode*)@object, owned)
+		{
+		}
+
+		internal unsafe FaceSilhouetteNodeProxy(global::FaceSilhouetteNode* @object)
+			: base((global::FaceDetailNode*)@object)
+		{
+		}
+
+		/// <summary>
+		/// Reinterprets the stored pointer as a FaceSilhouetteNode without any check.
+		/// </summary>
+		internal unsafe global::FaceSilhouetteNode* getNativeObjectAsFaceSilhouetteNode()
+		{
+			return (global::FaceSilhouetteNode*)getNativeObject();
 		}
 
 		private void DestroyInstance()
@@ -767,135 +937,6 @@
 			ReleaseUnmanagedResources(disposing: false);
 		}
 
-		/// <summary>
-		/// The face edge and silhouette proxies hide this with their own declarations, so this slot
-		/// serves only FaceDetailNodeProxy's own Dispose path.
-		/// </summary>
-		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
-
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					DestroyInstance();
-				}
-				finally
-				{
-					base.Dispose(disposing: true);
-				}
-				return;
-			}
-			try
-			{
-				ReleaseUnmanagedResources(disposing: false);
-			}
-			finally
-			{
-				base.Dispose(disposing: false);
-			}
-		}
-	}
-	/// <summary>
-	/// Wraps a native FaceEdgeNode, passed up through FaceDetailNodeProxy to RenderNodeProxy.
-	/// </summary>
-	internal class FaceEdgeNodeProxy : FaceDetailNodeProxy
-	{
-		internal unsafe FaceEdgeNodeProxy(global::FaceEdgeNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
-			: base((global::FaceDetailNode*)@object, owned)
-		{
-		}
-
-		internal unsafe FaceEdgeNodeProxy(global::FaceEdgeNode* @object)
-			: base((global::FaceDetailNode*)@object)
-		{
-		}
-
-		/// <summary>
-		/// Reinterprets the stored pointer as a FaceEdgeNode; the address is the one the
-		/// constructor received.
-		/// </summary>
-		internal unsafe global::FaceEdgeNode* getNativeObjectAsFaceEdgeNode()
-		{
-			return (global::FaceEdgeNode*)getNativeObject();
-		}
-
-		private void DestroyInstance()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void FinalizeInstance()
-		{
-			ReleaseUnmanagedResources(disposing: false);
-		}
-
-		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
-
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					DestroyInstance();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				ReleaseUnmanagedResources(disposing: false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
-		}
-	}
-	/// <summary>
-	/// Wraps a native FaceSilhouetteNode, a sibling of FaceEdgeNodeProxy under FaceDetailNodeProxy.
-	/// </summary>
-	internal class FaceSilhouetteNodeProxy : FaceDetailNodeProxy
-	{
-		internal unsafe FaceSilhouetteNodeProxy(global::FaceSilhouetteNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
-			: base((global::FaceDetailNode*)@object, owned)
-		{
-		}
-
-		internal unsafe FaceSilhouetteNodeProxy(global::FaceSilhouetteNode* @object)
-			: base((global::FaceDetailNode*)@object)
-		{
-		}
-
-		/// <summary>
-		/// Reinterprets the stored pointer as a FaceSilhouetteNode without any check.
-		/// </summary>
-		internal unsafe global::FaceSilhouetteNode* getNativeObjectAsFaceSilhouetteNode()
-		{
-			return (global::FaceSilhouetteNode*)getNativeObject();
-		}
-
-		private void DestroyInstance()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void FinalizeInstance()
-		{
-			ReleaseUnmanagedResources(disposing: false);
-		}
-
 		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 		}
